The arena fight explanation screen can only ever open as its bare prefab. The layout for a title, two texts, a picture and a text under the picture exists, but opening never shows it, its labels get no wording and the picture is fixed. Callers should be able to supply that content for the next opening, whether direct or by event. Parts left blank are skipped, except that a blank title keeps its prefab wording. The lower text must stay under the picture once it has loaded at its real size. Opening without content must look as it does today.

The class already has most of what a content-driven explanation screen needs. ShowInfo instantiates a title, two text labels, a picture and a third label, and places them in a column. What is missing is the connection. Open binds the close button and goes straight on to OpenPost, with no step that builds the column. ShowInfo is private and takes no arguments, so a caller has no way to ask for it either.

Calling ShowInfo from Open as it stands would not be enough. It never assigns text to any label, so the column would show whatever wording the prefabs carry, with the same label prefab used three times. The picture name is the literal "shibaitu". A caller wanting to explain something specific would get three identical labels and one fixed picture. The content has to come from outside, and the layout has to read it.

For passing it in, I follow the convention the class already has. mUserData is a public field that a caller fills in before opening, and the guide API does exactly this: it closes the screen, stores a function id, then opens it. A second public field, mInfo, holding a small object with the wording and the picture name, fits that habit. Parameters on Open would serve direct callers only, whereas a field is also picked up when the open event leads to Open.

I considered carrying the content inside the open event. That ties the feature to one of the two ways of opening and puts more into an event whose senders I would have to check. The field leaves the event alone. The cost is that the content is shared state: whichever opening comes next takes it, even if another caller triggers it. The field's comment has to say that plainly.

Because of that, the lifetime matters. Open copies mInfo into a local variable, sets the field back to null and only then builds the column. The content therefore belongs to one opening, and a later caller who supplies nothing gets the plain screen instead of stale wording. Clearing before building also means that a failure during layout does not leave the content waiting for the following opening.

Content set while the screen is already showing waits for the next opening. Rebuilding a visible column would mean destroying objects that a pending texture request may still refer to, which is more than this small feature should take on. UnInit also drops any content still waiting, so it does not outlive the module's initialised period.

Existing callers should notice nothing. The guide code sets only mUserData before it opens the screen, so mInfo is null, the layout step is skipped and OpenPost follows as before. When content is present, the column is built before OpenPost, so whatever that hook does, it probably finds the screen complete.

Inside the layout, the present chain is fixed: the second label anchors to the first, and the first anchors to the title. If a caller leaves the first text blank, that rule would leave an empty label holding a gap open. I keep a variable for the last part built and anchor each new text to it. With only the second text supplied, say "Damage rules", the present lines still create both labels and tie the second to the first. The new lines create one label, tie it directly to the title with a top offset of -30, and set its text.

Both upper labels and the lower one need the same steps: instantiate, attach, position, anchor, offset. A helper does this once and returns the label, or null when there is no text. It takes the horizontal position from the part above, which is the title's -372 all the way down the column. The title is treated differently because it is the anchor for everything below it. It is always built, and its wording is replaced only when the caller gives some and the prefab has a label. I still have to check that the title prefab really contains a UILabel; if it does not, the title keeps its own appearance.

The picture exposes a timing flaw that matters as soon as the column is shown. The lower label's offset is computed from the UITexture height right after the delayed load is requested, while the size adjustment happens in the load callback. Suppose the prefab's texture is 100 high and the loaded picture turns out to be 240. The present lines set the offset to -130 and never revisit it, so the label is placed for a much shorter picture. The new lines start at -130 as well, then set it to -270 in the callback, after the size has been adjusted.

If the manager can invoke the callback immediately, for instance for a texture already in memory, the order of construction counts. So I build the lower label and give it its first offset before asking for the texture. Either way the callback finds the label in place, or a null when the caller gave no lower text, which the placement helper accepts. When no picture name is given, the lower text simply joins the chain with the ordinary -30 offset, and no texture is requested.

The screen can also close while the picture is still loading, since Close destroys the UI. The manager receives this as its first argument and may well cancel such requests, but I have not confirmed it. The callback therefore checks whether the UITexture still exists and returns if it does not, which costs almost nothing and avoids touching destroyed objects.

Two limits remain. The picture keeps its fixed vertical position of 0 while the title sits at 195, so very long upper texts can run into it. Anchoring the picture as well risks stretching it instead of moving it, so I leave that placement alone and describe it on the content object. Also, moving the label by changing its anchor offset after loading relies on the label prefab refreshing its anchors while it is displayed, which is probably the case but needs a look in the prefab.

A test should open the screen without content and find no column, then open it with all five parts and find the supplied wording in order. It should leave out the first text and see the second anchored to the title, and leave out the picture and see no texture request. It should deliver a picture of a different height and check that the lower offset follows it, including when the callback runs at once. Finally, it should close and reopen to confirm the content was used only once, and set content while the screen is open to confirm it appears on the next opening.

@@ -3,8 +3,9 @@
  * EN_OPEN_ArenaFightShuomingUI event. Init registers that event for the module's whole lifetime,
  * and UnInit removes it. Open builds the UI and binds its button to Close. Close destroys the UI
  * and, if a caller stored a function id in mUserData, sends EN_COROUTINE_RESTOR with that id and
- * an empty parameter dictionary. ShowInfo builds a stacked column of title, text labels and a
- * texture.
+ * an empty parameter dictionary. A caller may store explanation content in mInfo before the
+ * screen opens; Open then hands it to ShowInfo, which builds a stacked column of title, text
+ * labels and a texture from it. Without content the screen shows only its own prefab.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
         /// and Close clears it again after sending.
         /// </summary>
         public int mUserData = -1;
+        /// <summary>
+        /// Content for the next opening, whoever triggers it; null means the plain screen. Open
+        /// takes it and clears it, so content stored while the screen is open waits for the
+        /// opening after that.
+        /// </summary>
+        public ShuomingInfo mInfo = null;
 
         //不持久事件成员放入非持久类中
         private NonPersistenLogicMember mNonPersistenLogicMember = null;
@@ -60,6 +67,7 @@
         {
             UnRegistPersistenEvent();
             mEventReceiver = null;
+            mInfo = null;
             mState = UIModulesState.unInit;
         }
         //开启此UI
@@ -79,58 +87,109 @@
             Singleton<UIButtonDelayMgr>.GetSingleton().Bind(this, mUI2DBase.GetTransform(mUI2DBase.GameObject.transform, "Btn").gameObject,
                  9, new UIEventListener.VoidDelegate[] { CloseOnClick });
 
+            // The content is cleared before it is shown, so it serves this opening only.
+            ShuomingInfo info = mInfo;
+            mInfo = null;
+            if (info != null)
+            {
+                ShowInfo(info);
+            }
+
             OpenPost();
         }
         /// <summary>
         /// 显示信息
         /// </summary>
-        void ShowInfo()
+        void ShowInfo(ShuomingInfo info)
         {
             var Title =  ResourceControl.ResourceManager.LoadPrefabCareLocal("BaoDianTitle");
           var  Info = ResourceControl.ResourceManager.LoadPrefabCareLocal("ShowWenZi");
           var Texture = ResourceControl.ResourceManager.LoadPrefabCareLocal("BaoDianTexture");
             UnityEngine.GameObject mTitle =   UnityEngine.GameObject.Instantiate(Title) as UnityEngine.GameObject;
-            UnityEngine.GameObject mPoint =  UnityEngine.GameObject.Instantiate(Info) as UnityEngine.GameObject;
-            UnityEngine.GameObject mHurt =  UnityEngine.GameObject.Instantiate(Info) as UnityEngine.GameObject;
             CommonUtils.AddChild(mUI2DBase.GameObject, mTitle);
             mTitle.transform.localPosition = new UnityEngine.Vector3(-372, 195);
-
-            CommonUtils.AddChild(mUI2DBase.GameObject, mPoint);
-            mPoint.transform.localPosition = new UnityEngine.Vector3(mTitle.transform.localPosition.x, 0);
-            // The first text label anchors to the title; the second anchors to the first, which
-            // builds the vertical stack.
-            mPoint.GetComponent<UILabel>().topAnchor.target = mTitle.transform;
-            mPoint.GetComponent<UILabel>().leftAnchor.target = mTitle.transform;
-            mPoint.GetComponent<UILabel>().topAnchor.absolute = -30;
-            mPoint.GetComponent<UILabel>().leftAnchor.absolute = 0;
-
-            CommonUtils.AddChild(mUI2DBase.GameObject, mHurt);
-            mHurt.transform.localPosition = new UnityEngine.Vector3(mTitle.transform.localPosition.x, 0);
-            mHurt.GetComponent<UILabel>().topAnchor.target = mPoint.transform;
-            mHurt.GetComponent<UILabel>().leftAnchor.target = mPoint.transform;
-            mHurt.GetComponent<UILabel>().topAnchor.absolute = -30;
-            mHurt.GetComponent<UILabel>().leftAnchor.absolute = 0;
+            UILabel titleLabel = mTitle.GetComponentInChildren<UILabel>();
+            if (titleLabel != null && !string.IsNullOrEmpty(info.mTitle))
+            {
+                titleLabel.text = info.mTitle;
+            }
+
+            // Each text anchors to the last part that was built, so a blank text leaves no gap in
+            // the vertical stack.
+            UnityEngine.Transform above = mTitle.transform;
+            UILabel mPoint = AddText(Info, info.mPoint, above);
+            if (mPoint != null)
+            {
+                above = mPoint.transform;
+            }
+            UILabel mHurt = AddText(Info, info.mHurt, above);
+            if (mHurt != null)
+            {
+                above = mHurt.transform;
+            }
+
+            if (string.IsNullOrEmpty(info.mTextureName))
+            {
+                AddText(Info, info.mSkill, above);
+                return;
+            }
             UnityEngine.GameObject mBaoDianTexture =  UnityEngine.Object.Instantiate(Texture) as UnityEngine.GameObject;
             CommonUtils.AddChild(mUI2DBase.GameObject, mBaoDianTexture);
             mBaoDianTexture.transform.localPosition = new UnityEngine.Vector3(mTitle.transform.localPosition.x, 0);
             
-            // The texture "shibaitu" is assigned through the delayed asset command manager, and
-            // once it is set, its size is adjusted to the loaded resource.
-            Singleton<UIAssetDelayCommandMgr>.GetSingleton().SetDelayTexture(this,mBaoDianTexture.GetComponent<UITexture>(), "shibaitu", null,
+            UITexture picture = mBaoDianTexture.GetComponent<UITexture>();
+            // The skill label is built before the texture is requested, so the callback below
+            // finds it even if the texture is delivered at once.
+            UILabel mSkill = AddText(Info, info.mSkill, mBaoDianTexture.transform);
+            Debug.Log("Hight:" + picture.height);
+            PlaceBelowPicture(mSkill, picture);
+
+            // The texture is assigned through the delayed asset command manager. Once it is set,
+            // its size is adjusted to the loaded resource and the skill label follows.
+            Singleton<UIAssetDelayCommandMgr>.GetSingleton().SetDelayTexture(this, picture, info.mTextureName, null,
                 2, (UITexture a) =>
                 {
-                    CommonUtils.AdjustSizeByResoruce(mBaoDianTexture.GetComponent<UITexture>());
+                    // The screen may have been closed before the texture arrived.
+                    if (picture == null)
+                    {
+                        return;
+                    }
+                    CommonUtils.AdjustSizeByResoruce(picture);
+                    PlaceBelowPicture(mSkill, picture);
                 });
-            UnityEngine.GameObject mSkill =  UnityEngine.Object.Instantiate(Info) as UnityEngine.GameObject;
-            CommonUtils.AddChild(mUI2DBase.GameObject, mSkill);
-            mSkill.transform.localPosition = new UnityEngine.Vector3(mTitle.transform.localPosition.x, 0);
-            mSkill.GetComponent<UILabel>().topAnchor.target = mBaoDianTexture.transform;
-            mSkill.GetComponent<UILabel>().leftAnchor.target = mBaoDianTexture.transform;
-            Debug.Log("Hight:" + mBaoDianTexture.GetComponent<UITexture>().height);
-            // The skill label anchors to the texture, so its offset adds the texture's current
-            // height to the usual 30-unit gap.
-            mSkill.GetComponent<UILabel>().topAnchor.absolute = -30- mBaoDianTexture.GetComponent<UITexture>().height;
-            mSkill.GetComponent<UILabel>().leftAnchor.absolute = 0;
+        }
+
+        /// <summary>
+        /// Adds one text label below the given part; returns null when there is no text to show.
+        /// </summary>
+        private UILabel AddText(UnityEngine.Object prefab, string text, UnityEngine.Transform above)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            UnityEngine.GameObject obj = UnityEngine.Object.Instantiate(prefab) as UnityEngine.GameObject;
+            CommonUtils.AddChild(mUI2DBase.GameObject, obj);
+            obj.transform.localPosition = new UnityEngine.Vector3(above.localPosition.x, 0);
+            UILabel label = obj.GetComponent<UILabel>();
+            label.text = text;
+            label.topAnchor.target = above;
+            label.leftAnchor.target = above;
+            label.topAnchor.absolute = -30;
+            label.leftAnchor.absolute = 0;
+            return label;
+        }
+
+        /// <summary>
+        /// Offsets a label anchored to the picture by the picture's current height plus the usual
+        /// 30-unit gap.
+        /// </summary>
+        private void PlaceBelowPicture(UILabel label, UITexture picture)
+        {
+            if (label != null)
+            {
+                label.topAnchor.absolute = -30 - picture.height;
+            }
         }
 
         //关闭
@@ -206,5 +265,28 @@
             }
         }
 
+        //说明内容，由调用者填写，留空的部分不显示
+        public class ShuomingInfo
+        {
+            /// <summary>
+            /// Title text; when blank, the title keeps the wording of its prefab.
+            /// </summary>
+            public string mTitle;
+            /// <summary>
+            /// First and second text below the title. The picture has a fixed position, so long
+            /// texts can reach into it.
+            /// </summary>
+            public string mPoint;
+            public string mHurt;
+            /// <summary>
+            /// Resource name of the picture; when blank, no picture is shown.
+            /// </summary>
+            public string mTextureName;
+            /// <summary>
+            /// Text below the picture, or below the last text when there is no picture.
+            /// </summary>
+            public string mSkill;
+        }
+
     }
 }
